The protection zones miss a zone that is narrower than the member being checked. A member is only tested along its insertion line and its two faces, so a trimmer, vertical block or ridge box that stands between the insertion line and a face goes unnoticed. This matters most for members turned by 90 degrees, where the gap is half their height.

A zone of ordinary framing thickness should be found wherever it lies within the member's width, for opening elements, vertical blocks and ridges alike. Callers will then see crossings they do not see today. Members that only touch a zone, and members as thin as a normal stud, should get the same answers as now.

GetMemberLines decides how a member is represented when it is compared with the zones. It returns the insertion line and, when the offset is positive and there is a width direction, two copies of that line moved by the offset to either side. Every check built on that list therefore asks whether one of three parallel lines passes through a box, not whether the member as a solid piece overlaps it. GetIntersectedSeparateOpeningElementsRidge builds the same three lines by hand from fv.LeftToRight and has the same limit.

Three lines are enough only while the distance between them is smaller than the zone. That distance is the offset, which is half the member's width, or half its height when it is turned by 90 degrees. A box that is narrower than the offset can stand between the insertion line and a face without any line passing through it. The check then reports no crossing, although the member would be built straight through the box.

Take a member with a height of 5.5 inches, turned by 90 degrees. Its offset is 2.75 inches, or about 0.2292 feet in Revit's internal unit. The present lines lie at 0 and at plus and minus 2.75 inches. A trimmer 1.5 inches thick whose centre is 1.375 inches from the insertion line covers the range from 0.625 to 2.125 inches. None of the three lines falls in that range, so GetIntersectedSeparateOpeningElements leaves the trimmer out of its result.

The consequence differs between the callers. FrameEndsUpdater asks IntersectsOpeningElements whether a member crosses something, and it has a DeleteOpeningElementsIfNeeded that works from the kings and trimmers reported as crossed. A missed zone probably means that an end is placed through a block, or that a trimmer stays where it should have given way. DeleteRidgeReconnectPlates uses the ridge variant, so a missed ridge box probably goes wrong there in a similar way.

The most exact remedy would be to compare the member's extent with the box's extent across the width. The only question this code puts to the boxes is IsIntersecting with a line, and I do not want to rest the fix on assumptions about how the boxes expose their corners. Adding more parallel lines keeps the same test and the same meaning of its arguments. It also makes the guarantee easy to state: a zone thicker than the spacing cannot stand between two neighbouring lines, whatever its position.

For the spacing I choose 3/4 inch, which is 0.75 / 12 = 0.0625 feet. That is the thickness of a one-by board, so the trimmer in the example is well above it. A finer spacing would catch thinner things, but each line is tested against each box, and I see no need to pay for that. The value is a private constant, because no caller has a reason to choose it.

The lines should be spread evenly instead of being laid out from the centre at a fixed step, since the faces must stay exactly where they are. I divide the half width by the spacing, round up to get the number of steps, and place a pair of lines at each step. For the 5.5 inch member, 2.75 / 0.75 is about 3.67, so there are four steps. The lines beside the insertion line then lie at 0.6875, 1.375, 2.0625 and 2.75 inches on both sides. The first three of these on the trimmer's side pass through it, so it is now reported.

A member 1.5 inches wide has a half width of 0.0625 feet, which is exactly one spacing. It gets one step and therefore the same three lines as today. A half width that is read from a family may be a rounding error above that value, and a plain Ceiling would then add a pair of lines for nothing. Subtracting a small tolerance before rounding avoids this. For a very small positive half width the tolerance could bring the result down to zero steps, so I keep a minimum of one and the faces are always tested.

The face positions deserve care, because the checks for opening elements and vertical blocks pass false as the last argument of IsIntersecting, and the ridge method passes its includeIntersectionsOnEdge parameter in the same position. A stud standing flush against a king must not count as crossing it. I compute each distance as the half width times the fraction i / steps, and for the outermost pair that fraction is exactly 1. The face lines are thus moved by exactly the same distance as before. The additional lines all lie strictly inside the member, so they cannot reach a box that only touches a face.

The insertion line and both faces stay in the set, so every crossing that is found today is still found. The answers can only change from no crossing to crossing, and only where a box reaches into the member's width. I put the faces before the inner pairs. Because Any stops at the first hit, a crossing that three lines already reveal is then settled without testing the inner ones. A box that is not crossed costs more than before, and for the 5.5 inch member that means nine lines instead of three.

The ridge method needs the same treatment, otherwise two checks with the same purpose would disagree about what a crossing is. GetMemberLines takes its direction as an XYZ and accepts null, while the ridge method simply multiplies fv.LeftToRight by the offset. I share the calculation of the distances, not the whole list of lines, so the ridge method keeps using its direction in the way it does now. With a zero offset it tests the insertion line once instead of three times, which gives the same answer.

The checks against OrientedBoundingBoxFromElements repeat one expression that differs only in the edge argument, so I move it into one helper and let the vertical blocks, the kings and trimmers and the ridges all use it. The public signatures stay as they are, and so does construction without arguments, which WallFramingManager relies on. Math needs the System namespace, so I import it explicitly. The comments that describe the tested lines also have to change, because they speak of the two faces only.

A test should pin down the turned 5.5 inch member with the 1.5 inch trimmer centred at 1.375 inches, on either side of the insertion line, and expect the trimmer to be returned. The same layout with a vertical block should make IntersectsOpeningElements return true, and with a ridge box it should appear in the ridge result. A box that starts exactly at the face should still be ignored when edge contacts do not count. A member 1.5 inches wide should get the same results as before, and a null symbol should still test the insertion line alone.

@@ -2,8 +2,11 @@
  * The zones of a frame that its studs and ends must not cross while it is built: the boxes of the openings'
  * elements (a frame end crossing one is not placed), of the openings' kings and trimmers that are resolved by
  * deleting them (they give way to the member that crosses them), of the ridge, and of the vertical blocks.
+ * A member is tested with lines parallel to its insertion line that are spread over its whole width: the insertion
+ * line, the two faces beside it, and lines between them wherever the gap would be wider than MaxLineSpacing.
  * Written from WallFramingManager's callers.
  */
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
 using LanmeNo.Geometry;
@@ -16,6 +19,17 @@
 {
     public class ProtectionZones
     {
+        /// <summary>
+        /// The widest gap between two neighbouring lines of a member, in feet (Revit's internal unit): 3/4 inch, the
+        /// thickness of a one-by board. A zone thicker than this cannot stand unnoticed between two lines.
+        /// </summary>
+        private const double MaxLineSpacing = 0.75 / 12;
+
+        /// <summary>
+        /// Keeps a half width that is only a rounding error above a multiple of the spacing from getting more lines.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
         private List<OrientedXYZBox> _openingElementBoxes = new List<OrientedXYZBox>();
         private List<OrientedBoundingBoxFromElements> _separateOpeningElementBoxes = new List<OrientedBoundingBoxFromElements>();
         private List<OrientedBoundingBoxFromElements> _ridgeBoxes = new List<OrientedBoundingBoxFromElements>();
@@ -58,8 +72,9 @@
         }
 
         /// <summary>
-        /// Whether a member of the symbol on the line would cross an opening's elements or a vertical block; uid
-        /// names what it crosses (the element's or block's first element), else it is empty.
+        /// Whether a member of the symbol on the line would cross an opening's elements or a vertical block with any
+        /// part of its width, also when what it crosses is narrower than the member itself; uid names what it crosses
+        /// (the element's or block's first element), else it is empty.
         /// </summary>
         public bool IntersectsOpeningElements(Line insertLine, FamilySymbol fs, XYZ widthDirection, out string uid, bool isYRotated)
         {
@@ -75,7 +90,7 @@
             }
             foreach (var box in _verticalBlockBoxes)
             {
-                if (lines.Any(l => box.IsIntersecting(l, true, false)))
+                if (IsCrossed(box, lines, false))
                 {
                     uid = box.members.FirstOrDefault()?.ElemenUid ?? "";
                     return true;
@@ -85,38 +100,64 @@
         }
 
         /// <summary>
-        /// The kings and trimmers (resolved by deletion) that a member of the symbol on the line crosses.
+        /// The kings and trimmers (resolved by deletion) that a member of the symbol on the line crosses with any
+        /// part of its width.
         /// </summary>
         public List<OrientedBoundingBoxFromElements> GetIntersectedSeparateOpeningElements(Line insertLine, FamilySymbol fs, XYZ widthDirection, bool isYRotated)
         {
             var lines = GetMemberLines(insertLine, fs, widthDirection, isYRotated);
-            return _separateOpeningElementBoxes.FindAll(box => lines.Any(l => box.IsIntersecting(l, true, false)));
+            return _separateOpeningElementBoxes.FindAll(box => IsCrossed(box, lines, false));
         }
 
         /// <summary>
-        /// The ridge boxes that a ridge member of the symbol on the line crosses.
+        /// The ridge boxes that a ridge member of the symbol on the line crosses with any part of its width; the width
+        /// runs along the frame's left to right direction.
         /// </summary>
         public List<OrientedBoundingBoxFromElements> GetIntersectedSeparateOpeningElementsRidge(Line insertLine, FamilySymbol fs, FrameVectorBase fv, bool rotate90,
             bool includeIntersectionsOnEdge)
         {
-            var offset = GetOffset(fs, rotate90);
-            var lines = new List<Line> { insertLine, insertLine.MoveLine(fv.LeftToRight * offset), insertLine.MoveLine(fv.LeftToRight.Negate() * offset) };
-            return _ridgeBoxes.FindAll(box => lines.Any(l => box.IsIntersecting(l, true, includeIntersectionsOnEdge)));
+            var lines = new List<Line> { insertLine };
+            lines.AddRange(GetLineOffsets(GetOffset(fs, rotate90)).Select(offset => insertLine.MoveLine(fv.LeftToRight * offset)));
+            return _ridgeBoxes.FindAll(box => IsCrossed(box, lines, includeIntersectionsOnEdge));
         }
 
         /// <summary>
-        /// The insertion line and the member's two faces beside it.
+        /// The insertion line, the member's two faces beside it and the lines between them. Without a width direction
+        /// it is the insertion line alone.
         /// </summary>
         private static List<Line> GetMemberLines(Line insertLine, FamilySymbol fs, XYZ widthDirection, bool isYRotated)
         {
-            var offset = GetOffset(fs, isYRotated);
             var lines = new List<Line> { insertLine };
-            if (offset > 0 && widthDirection != null)
+            if (widthDirection == null) return lines;
+            lines.AddRange(GetLineOffsets(GetOffset(fs, isYRotated)).Select(offset => insertLine.MoveLine(widthDirection * offset)));
+            return lines;
+        }
+
+        /// <summary>
+        /// The signed distances from the insertion line to the lines beside it: first the two faces, then evenly spaced
+        /// pairs inwards, no further apart than MaxLineSpacing. A member without a width has none.
+        /// </summary>
+        private static List<double> GetLineOffsets(double halfWidth)
+        {
+            var offsets = new List<double>();
+            if (halfWidth <= 0) return offsets;
+            var steps = Math.Max(1, (int)Math.Ceiling(halfWidth / MaxLineSpacing - SpacingTolerance));
+            for (var i = steps; i > 0; i--)
             {
-                lines.Add(insertLine.MoveLine(widthDirection * offset));
-                lines.Add(insertLine.MoveLine(widthDirection.Negate() * offset));
+                // the fraction is exactly 1 for the faces, so they are not shifted by rounding
+                var offset = halfWidth * ((double)i / steps);
+                offsets.Add(offset);
+                offsets.Add(-offset);
             }
-            return lines;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Whether any of a member's lines crosses the box; includeIntersectionsOnEdge also counts a line on its edge.
+        /// </summary>
+        private static bool IsCrossed(OrientedBoundingBoxFromElements box, List<Line> lines, bool includeIntersectionsOnEdge)
+        {
+            return lines.Any(l => box.IsIntersecting(l, true, includeIntersectionsOnEdge));
         }
     }
 }
